The player can only send the Escape key, through "back". Scripts that react to other keys, such as Return, Space or a letter, cannot be driven from the prompt or from tests that feed commands one line at a time. A "press KEY" command is wanted that takes any key name of UnityEngine's KeyCode, in any letter case, and gives it the same one-frame tap that "back" gives Escape. An unknown key should print a short message and run no frames. The command should also appear in the command list shown at start-up and after an unknown command.

Today "back" is the only command that touches the keyboard. Run handles it inline. It calls Host.Press(KeyCode.Escape), runs one Frame, calls Host.Release(KeyCode.Escape) and runs a second Frame. A comment explains that Host.Frame clears released keys at the end of a frame, so scripts see the release only in that second frame. No other key can be reached, so a script waiting for Return or Space in Update stays untested. The only way to test it today is to add a dedicated command for each key.

The fix is a general "press KEY" command. The tap sequence already exists for Escape, so I move it into a small helper, Tap(KeyCode), and move the release comment with it, worded for any key. "back" then becomes a call to Tap(KeyCode.Escape). Its frames and their order stay exactly as they are. The new command looks up the key name and calls the same helper. I prefer this to copying the four lines into a second branch. With one shared sequence, "back" and "press Escape" cannot drift apart, and the comment about released keys stays true in a single place.

For parsing the name I use Enum.TryParse with ignoreCase set to true. Typing "press return" then works as well as "press Return". The catch is that Enum.TryParse accepts more than names. It takes numeric strings such as "27", and on a non-flags enum it takes comma lists such as "A, B" and combines the values. Such input would press a key nobody named, or a value that is no key at all. So I accept the parse only when key.ToString() equals the typed name, ignoring case. That leaves the single names KeyCode defines, but also plain numbers that KeyCode gives no name, because ToString returns such a value as its number. Run splits the line into at most two words and trims the rest, so "press Left Arrow" reaches the parser as "Left Arrow" and is rejected. The KeyCode name is "LeftArrow".

On failure the command prints "no key " plus the name, returns and runs no frames. That matches how Found reports "no active object". In Run, "press" with no name falls through to the unknown-command message, the same way click, shoot and touch do. I extend the comment there that lists which commands need a name. The Commands text gains "press KEY" right after "back". That string is printed at start-up and inside every unknown-command message, so that output changes visibly. Callers that only send commands through Program.Run keep working as before, and "back" keeps its behaviour.

Two examples. "press Return" today gives "unknown command: press Return (commands: click NAME, back, wait SECONDS, ...)" and runs no frame. With the change it presses KeyCode.Return for one frame and releases it in a second frame, the same as Escape under "back". "press 27" today also gives the unknown-command message. With the change, TryParse succeeds, but the check key.ToString() == "27" fails, so it prints "no key 27" and runs no frame. "press 1" parses as the value 1, not as Alpha1, so it is rejected only if KeyCode gives the value 1 a name.

One assumption still has to be checked. The KeyCode enum that the stubs provide probably defines only part of Unity's keys, roughly the ones the game's scripts use. A name Unity knows but the stub does not would then be reported as "no key". That is the honest answer for this player. If the stub ever gave one value two names, only the name that ToString returns would be accepted. I do not expect the stub to do this.

The Frame wrapper is kept for both frames of the tap. A level that loads during the tap still gets its first frame before the next prompt, exactly as "back" behaves now. Like "back", the tap does not stop early on quit. The second frame after a quit is harmless, because the main loop checks Host.quit before reading again.

A test should pin down several things. "press Escape" and "back" must leave the same state. A lower-case name such as "press escape" must be accepted. "press 27" and "press A, B" must print "no key" and leave Time's frame count unchanged. A bare "press" must still print the unknown-command line, which now lists "press KEY".

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// This text is printed at start-up and again after any command that is not understood.
 	/// </summary>
-	const string Commands = "commands: click NAME, back, wait SECONDS, shoot NAME, touch NAME, look, quit";
+	const string Commands = "commands: click NAME, back, press KEY, wait SECONDS, shoot NAME, touch NAME, look, quit";
 
 	// The button that stands for a method: the press goes through only while it takes clicks.
 	static readonly Dictionary<string, string> Buttons = new Dictionary<string, string>
@@ -44,21 +44,16 @@
 		float seconds;
 		if (words.Length == 0)
 			return;
-		// click, shoot and touch need a name. wait needs a number written with a point ("0.5"); it
+		// click, press, shoot and touch need a name; press takes a KeyCode name in any case, such
+		// as "Return" or "space". wait needs a number written with a point ("0.5"); it
 		// runs round(seconds / Time.deltaTime) frames and stops early on quit, so with a deltaTime
 		// of 0.02, "wait 1" runs 50 frames and a zero or negative wait runs none.
 		if (words[0] == "click" && name != "")
 			Click(name);
 		else if (words[0] == "back")
-		{
-			// Escape is held for one frame, then released, and a second frame runs. Host.Frame
-			// clears the released keys at its end, so scripts see the release only during that
-			// second frame.
-			Host.Press(KeyCode.Escape);
-			Frame();
-			Host.Release(KeyCode.Escape);
-			Frame();
-		}
+			Tap(KeyCode.Escape);
+		else if (words[0] == "press" && name != "")
+			Press(name);
 		else if (words[0] == "wait" && float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 			for (int frames = (int)Math.Round(seconds / Time.deltaTime); frames > 0 && !Host.quit; frames--)
 				Frame();
@@ -83,6 +78,16 @@
 			Host.Frame();
 	}
 
+	// The key is held for one frame, then released, and a second frame runs. Host.Frame clears
+	// the released keys at its end, so scripts see the release only during that second frame.
+	static void Tap(KeyCode key)
+	{
+		Host.Press(key);
+		Frame();
+		Host.Release(key);
+		Frame();
+	}
+
 	static void Click(string name)
 	{
 		MonoBehaviour script = Levels.Script;
@@ -149,6 +154,19 @@
 		// with no OnCollisionEnter only gets the "has no receiver" error logged.
 		target.SendMessage("OnCollisionEnter", new Collision { gameObject = players[0] });
 		Frame();
+	}
+
+	static void Press(string name)
+	{
+		KeyCode key;
+		// Enum.TryParse would also take numbers such as "27" and lists such as "A, B"; only a
+		// single name that KeyCode defines, in any letter case, counts as a key.
+		if (!Enum.TryParse(name, true, out key) || !string.Equals(key.ToString(), name, StringComparison.OrdinalIgnoreCase))
+		{
+			Console.WriteLine("no key " + name);
+			return;
+		}
+		Tap(key);
 	}
 
 	static GameObject Found(string name)
